Piped command scripts can drive the app, but they cannot check anything. The only way to see the result is the full screen dump, which a person has to read. A script also cannot wait for something that arrives late, such as search results or a download panel; it can only sleep for a fixed time and hope.

Scripts should be able to:
- assert what a given object shows, using the same text the dump prints;
- wait until an object appears, up to a time limit;
- dump a single panel rather than the whole scene;
- carry comment lines.

At the end they should report how many checks passed and how many failed.

The player reads commands from standard input, and when input ends it queues quit, so a script file piped in drives the app from start to finish. Comando knows click, type, set, key, wait, screen and quit. Only screen reports anything about the state of the app. It walks every root through Schermo and prints one line per visible object that has a label, for example CanvasGenerale/lockButton: [sprite unlock 64x64]. A script therefore acts, but a person still has to read the dump to tell whether it worked.

Two things make that weak in practice. First, screen always dumps every root, so checking one panel means wading through the whole canvas. Second, much of this app is asynchronous: searches, downloads and coroutines run across frames, which is why Main runs a frame even when idle. A script can only say wait with a guessed number of seconds. If the guess is too short, the next click lands on nothing, and Trova prints not found. If it is too long, the script is simply slow.

I want three script-facing commands, plus one small convenience. The first is expect PATH [TEXT]: it passes when the object is shown and, if text is given, when its label equals that text. The second is waitfor PATH [SECONDS]: it runs frames until the object is shown or the limit passes. The third is screen PATH, which dumps only that subtree. The convenience is that lines starting with # are skipped, so script files can be annotated. Each expect and waitfor counts as a passed or failed check. When quit runs after at least one check, it prints a one-line tally, so a piped run ends with a verdict.

The label expect compares must be exactly what screen prints. Otherwise a script author could not copy a line out of a dump and turn it into an assertion. Today that logic lives inline in Schermo: Text or TextMeshProUGUI text, overridden by toggle state, dropdown index, sprite, [button] or [input], with newlines escaped only at print time. I will move it into its own function that returns the already-escaped label, or the empty string when there is none. Schermo then prints via plus that label when it is non-empty. Its output stays byte for byte the same: the same priority chain, the same escaping, and empty labels still print nothing while children are still visited. The old comment about escaping moves with the code.

Paths in a dump line are full ancestor paths, such as CanvasGenerale/lockButton. Trova already accepts those, because each name segment searches the subtree of the previous match, object included. So expect CanvasGenerale/lockButton [sprite unlock 64x64] resolves to the lock button and compares its label. Under the present code that line falls to the default case and prints the help text. With the change it prints ok: CanvasGenerale/lockButton and counts one pass. If the label were different, say after setLock swapped the sprite, it prints a FAIL line naming the path, the label found and the label expected.

"Shown" has to mean activeInHierarchy, not just found. Trova already requires that for name segments, but a numeric segment can return an inactive child, as its own comment says. So expect checks activeInHierarchy itself, and waitfor polls through a small helper that does the same. For expect with no text, any shown object passes, including one whose label is empty. That lets a script check that a panel is up without caring what it prints.

For waitfor, Trova must not print not found on every polling pass. I will give Trova an optional muted flag that defaults to off, so every existing call, and the lookup in Comando, behaves as before. waitfor also has to be kept out of the eager lookup at the top of Comando. That lookup would print not found before the waiting even starts, which is exactly the case waitfor exists for. So that condition gains waitfor next to key and wait, and its comment has to say so.

The waiting loop itself calls Scena.Esegui(0) repeatedly. Per the comment in Main, Esegui(0) runs exactly one frame and sleeps about 15 ms, so frames keep their normal pacing. The loop stops when the object is shown or when DateTime.UtcNow passes the deadline. I deliberately avoid Stopwatch: importing System.Diagnostics would make the Debug.Log call in Main ambiguous with UnityEngine.Debug. The seconds are parsed with the invariant culture, like wait. When they are omitted, the limit is 10 seconds. Unlike wait, waitfor may run zero frames when the object is already shown, and a limit of 0 or less means a single check with no frames. Commands typed while it waits simply stay queued, because the loop runs on the main thread just as the regular one does.

For screen PATH, I want the same full paths a whole dump would print, so the lines stay copyable into expect. Schermo builds the path going down, which means I need the ancestor prefix of the found object. The file only ever walks downward with childCount and GetChild. Rather than rely on a parent accessor the file never uses, I will search down from each root for the object and carry the prefix as I go. That matches how Albero already walks the tree.

If the path is not found, Trova has already printed not found, and the command still prints the closing blank line, so dumps stay separated as before. Plain screen with no path behaves exactly as today.

Comment lines are handled before the split. A trimmed line starting with # returns at once, so it neither reaches the "" case nor prints the help text. This changes behaviour only for lines that currently produce the help message.

The quit summary prints only when at least one check ran. Scripts without expect or waitfor therefore see no new output at exit. I also flush standard output there, because Application.Quit may well end the process before Main gets to its own flush after Comando. The help text grows to list waitfor, expect, screen PATH and the comment rule. The counters are two static fields, which is fine because commands only run on the main thread.

Malformed input follows the file's existing habits. expect or waitfor with no path jumps to the default case and prints the help. A non-numeric seconds value throws from double.Parse, and Main logs it and carries on, just as wait does today.

A test should pin down several things. screen output must be unchanged for the initial scene. expect CanvasGenerale/lockButton [sprite unlock 64x64] must pass. expect with a wrong text must fail and report both labels. expect on a hidden panel such as panelEsci must fail as not shown. waitfor on an already visible object must pass without waiting. waitfor on a never-shown object with a limit of 0.1 must fail after roughly that time without printing not found on each pass. screen CanvasGenerale/panelVideoTube must print nothing but the not found line and the blank line while that panel is inactive. A # line must print nothing. Finally, quit after two passes and one failure must print checks: 2 passed, 1 failed.

@@ -15,6 +15,10 @@
 
 static class Player
 {
+    // i controlli di expect e waitfor, contati per il riepilogo che quit stampa
+    static int controlliPassati;
+    static int controlliFalliti;
+
     /// <summary>
     /// Makes a named object under padre, or a root when padre is null, puts it at (x, y) with z 0
     /// and sizes it w by h, 100 by 100 unless given; the cast needs the transform to be a
@@ -334,7 +338,8 @@
     }
 
     // un nome cerca il primo oggetto attivo con quel nome dentro il precedente; un numero prende il figlio
-    static GameObject Trova(string via)
+    // muto tace il "not found", così waitfor può cercare a ogni frame senza riempire l'output
+    static GameObject Trova(string via, bool muto = false)
     {
         // The roots are copied to a list first. After each segment, dove holds only the object
         // just found, so the next name is searched in that object's subtree, the object included;
@@ -350,7 +355,10 @@
             g = int.TryParse(nome, out n) ? (g != null && n < g.transform.childCount ? g.transform.GetChild(n).gameObject : null) : dove.SelectMany(Albero).FirstOrDefault(o => o.name == nome && o.activeInHierarchy);
             if (g == null)
             {
-                Console.WriteLine("not found: " + via);
+                if (!muto)
+                {
+                    Console.WriteLine("not found: " + via);
+                }
                 return null;
             }
             dove = new[] { g };
@@ -365,16 +373,41 @@
         return new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Albero(g.transform.GetChild(i).gameObject)));
     }
 
-    static void Schermo(GameObject g, string via)
-    {
-        // An inactive object hides its whole subtree, because none of its children can be active
-        // in the hierarchy.
-        if (!g.activeInHierarchy)
-        {
-            return;
-        }
-        // The path grows one name per level, as in CanvasGenerale/panelVideoTube/stopOrPlay.
-        via += g.name;
+    // waitfor vuole l'oggetto visibile: un figlio preso per numero può essere spento
+    static bool Mostrato(string via)
+    {
+        GameObject g = Trova(via, true);
+        return g != null && g.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Gives the path of cercato's ancestors below g, with the final slash, as Schermo builds it
+    /// going down, or null when cercato is not in g's subtree; screen PATH uses it so that its
+    /// lines carry the same full paths as a whole dump.
+    /// </summary>
+    static string Percorso(GameObject cercato, GameObject g, string via)
+    {
+        if (g == cercato)
+        {
+            return via;
+        }
+        for (int i = 0; i < g.transform.childCount; i++)
+        {
+            string trovato = Percorso(cercato, g.transform.GetChild(i).gameObject, via + g.name + "/");
+            if (trovato != null)
+            {
+                return trovato;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The label an object prints with in the screen dump, or the empty string when it prints
+    /// nothing; expect compares against this same string, so a dump line can be copied as it is.
+    /// </summary>
+    static string Etichetta(GameObject g)
+    {
         string testo = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
         Toggle t = g.GetComponent<Toggle>();
         Dropdown d = g.GetComponent<Dropdown>();
@@ -384,11 +417,25 @@
         // [sprite unlock 64x64], not [button].
         testo = t != null ? (t.isOn ? "[on]" : "[off]") : d != null ? "[" + d.value + "]" : s != null ? "[sprite " + s.name + " " + s.texture.width + "x" + s.texture.height + "]"
             : g.GetComponent<Button>() != null ? "[button]" : g.GetComponent<InputField>() != null ? "[input]" : testo;
-        if (!string.IsNullOrEmpty(testo))
-        {
-            // Newlines are escaped so that each object takes one output line; objects with an
-            // empty label print nothing, but their children are still visited.
-            Console.WriteLine(via + ": " + testo.Replace("\n", "\\n"));
+        // Newlines are escaped so that each object takes one output line.
+        return string.IsNullOrEmpty(testo) ? string.Empty : testo.Replace("\n", "\\n");
+    }
+
+    static void Schermo(GameObject g, string via)
+    {
+        // An inactive object hides its whole subtree, because none of its children can be active
+        // in the hierarchy.
+        if (!g.activeInHierarchy)
+        {
+            return;
+        }
+        // The path grows one name per level, as in CanvasGenerale/panelVideoTube/stopOrPlay.
+        via += g.name;
+        string testo = Etichetta(g);
+        if (testo.Length > 0)
+        {
+            // Objects with an empty label print nothing, but their children are still visited.
+            Console.WriteLine(via + ": " + testo);
         }
         for (int i = 0; i < g.transform.childCount; i++)
         {
@@ -398,13 +445,19 @@
 
     static void Comando(string riga)
     {
+        // Lines starting with # are comments, so a script file can explain its steps.
+        if (riga.TrimStart().StartsWith("#"))
+        {
+            return;
+        }
         // At most three parts: the command, the path and the rest, so text after the path keeps
         // its spaces; type searchInput a b c gives the path searchInput and the text a b c.
         string[] p = riga.Trim().Split(new[] { ' ' }, 3);
         string testo = p.Length > 2 ? p[2] : string.Empty;
-        // For key and wait, p[1] is a key name or a number, not a path, so no lookup is made; with
-        // no path, g stays null and the object commands do nothing.
-        GameObject g = p.Length > 1 && p[0] != "key" && p[0] != "wait" ? Trova(p[1]) : null;
+        // For key and wait, p[1] is a key name or a number, not a path, so no lookup is made;
+        // waitfor looks its path up silently on every frame instead, since the object may not be
+        // there yet. With no path, g stays null and the object commands do nothing.
+        GameObject g = p.Length > 1 && p[0] != "key" && p[0] != "wait" && p[0] != "waitfor" ? Trova(p[1]) : null;
         switch (p[0])
         {
             case "click":
@@ -446,15 +499,85 @@
                 // always runs.
                 Scena.Esegui(double.Parse(p[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                if (p.Length < 2)
+                {
+                    goto default;
+                }
+                // Frames run one at a time until the object is shown or the limit, 10 seconds
+                // unless given, has passed; an object already shown runs no frame at all.
+                double limite = p.Length > 2 ? double.Parse(testo, CultureInfo.InvariantCulture) : 10;
+                DateTime fine = DateTime.UtcNow.AddSeconds(limite);
+                while (!Mostrato(p[1]) && DateTime.UtcNow < fine)
+                {
+                    Scena.Esegui(0);
+                }
+                if (Mostrato(p[1]))
+                {
+                    controlliPassati++;
+                    Console.WriteLine("ok: " + p[1]);
+                }
+                else
+                {
+                    controlliFalliti++;
+                    Console.WriteLine("FAIL: " + p[1] + " is not shown after " + limite.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                break;
+            case "expect":
+                if (p.Length < 2)
+                {
+                    goto default;
+                }
+                // The object must be shown; given a text, its label must equal it as screen prints
+                // it, newlines escaped, so a dump line after its colon can be pasted here.
+                string trovato = g != null && g.activeInHierarchy ? Etichetta(g) : null;
+                if (trovato != null && (p.Length < 3 || trovato == testo))
+                {
+                    controlliPassati++;
+                    Console.WriteLine("ok: " + p[1]);
+                }
+                else
+                {
+                    controlliFalliti++;
+                    Console.WriteLine("FAIL: " + p[1] + (trovato == null ? " is not shown" : " is \"" + trovato + "\", expected \"" + testo + "\""));
+                }
+                break;
             case "screen":
-                foreach (GameObject r in Scena.Radici.ToList())
-                {
-                    Schermo(r, string.Empty);
+                if (p.Length > 1)
+                {
+                    // screen PATH dumps only the found object's subtree, with the same full paths
+                    // a whole dump gives it.
+                    if (g != null)
+                    {
+                        foreach (GameObject r in Scena.Radici.ToList())
+                        {
+                            string prima = Percorso(g, r, string.Empty);
+                            if (prima != null)
+                            {
+                                Schermo(g, prima);
+                                break;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (GameObject r in Scena.Radici.ToList())
+                    {
+                        Schermo(r, string.Empty);
+                    }
                 }
                 // The blank line ends each dump, so consecutive screen outputs can be told apart.
                 Console.WriteLine();
                 break;
             case "quit":
+                // A script that checked anything ends with the tally, flushed before the player
+                // goes away.
+                if (controlliPassati + controlliFalliti > 0)
+                {
+                    Console.WriteLine("checks: " + controlliPassati + " passed, " + controlliFalliti + " failed");
+                    Console.Out.Flush();
+                }
                 Application.Quit();
                 break;
             // A blank or whitespace-only line trims to empty, and Split then gives a single empty
@@ -462,7 +585,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click PATH, type PATH TEXT, set PATH on|off|N, key Escape, wait SECONDS, screen, quit");
+                Console.WriteLine("commands: click PATH, type PATH TEXT, set PATH on|off|N, key Escape, wait SECONDS, waitfor PATH [SECONDS], expect PATH [TEXT], screen [PATH], quit; lines starting with # are skipped");
                 break;
         }
     }
